An item being dragged can fail to drop onto the fixture when it touches more than one drop1-tagged collider. If the item enters two overlapping drop areas and then leaves one of them, it is treated as outside every drop area. Releasing it there snaps it back instead of changing the fixture. The drop should count as valid for as long as any drop1 collider still overlaps the item.

Today the drop state is one boolean, `inDrop1`. `OnTriggerEnter2D` sets it to true whenever a collider tagged drop1 is entered. `OnTriggerExit2D` sets it to false whenever a drop1 collider is left. `OnEndDrag` checks that flag to choose between two outcomes. One is calling `UniformToYan`, `TagCheck` and destroying the item. The other is restoring `startR`. The flag holds no record of how many drop areas the item is inside. Any single exit therefore wipes out the state, even when the item is still inside another drop1 collider. That can easily happen if the fixture's drop area is built from several colliders, or if two drop zones overlap.

Take two overlapping drop1 colliders A and B. The item is dragged into A, then into B, then out of A while still over B. With the present lines the flag goes true, true, false, so the release snaps the item back to `startR` even though it sits over B. The fix is to track the overlaps with a count. The same sequence then gives 1, 2, 1. Because the count is still above zero, releasing the item changes the fixture and destroys it. With a single collider the behaviour does not change: entering gives 1, leaving gives 0, exactly as true and false did.

I am keeping the name `inDrop1` as a read-only property that is true when the count is greater than zero. That way `OnEndDrag` keeps reading the same condition and needs no change. I also considered checking the overlaps directly at release time by querying the collider. That would mean depending on a specific collider component and a physics query this class does not use yet. A count fits the trigger callbacks the class already relies on, and its only cost is keeping enters and exits balanced.

For balance, the exit handler only decrements while the count is above zero. An exit without a matching enter therefore cannot push it negative, which would leave the item stuck outside every drop area. Colliders with other tags still leave the count untouched, as they left the flag untouched before. I also need to rewrite the comment in the enter handler, because it talks about "the flag". The new comments say it is a count and why.

A test should cover three cases. First, entering two drop1 triggers, leaving one and releasing should call `UniformToYan` and destroy the item. Second, leaving both should restore the original local position. Third, a stray exit followed by one enter should still count as inside. A non-drop1 collider entering and leaving should not change the outcome either way.

@@ -15,7 +15,13 @@
     private RectTransform r;
 
     //その他
-    private bool inDrop1;
+    // Number of drop1-tagged colliders currently overlapping this item. A count rather than a
+    // single flag, so leaving one of several overlapping drop1 colliders does not clear the drop.
+    private int drop1Count;
+    private bool inDrop1
+    {
+        get { return drop1Count > 0; }
+    }
 
     //ドラッグの開始時にやる処理
     public void OnBeginDrag(PointerEventData e)
@@ -62,9 +68,9 @@
     {
         if (other.gameObject.tag == "drop1")
         {
-            // Entering and exiting only drop1-tagged colliders changes the flag, so other overlaps
-            // do not affect the drop.
-            inDrop1 = true;
+            // Entering and exiting only drop1-tagged colliders changes the count, so other
+            // overlaps do not affect the drop. Each drop1 collider entered is counted separately.
+            drop1Count++;
         }
     }
 
@@ -73,7 +79,12 @@
     {
         if (other.gameObject.tag == "drop1")
         {
-            inDrop1 = false;
+            // The drop only becomes invalid once the last overlapping drop1 collider is left.
+            // Never go below zero in case an exit arrives without a matching enter.
+            if (drop1Count > 0)
+            {
+                drop1Count--;
+            }
         }
     }
 
